The load lifecycle tests prove less about releasing resources than they appear to. Most release checks look only at the item's state, so an item reported as empty that still holds its content would pass. Preloaded items are only checked as ready, never for what they hold. Reference counting is only exercised with a single reference, so an item dropped while a second user still needs it would go unnoticed. Please have these tests judge loaded and released items by state and content together, and cover an item with several references through release and reload.

The release checks in this class are uneven. After the first stretch of frame time, item a is checked for ResState.Empty and also for a null obj. Item b, released a few lines later by the same kind of clear check, is checked for ResState.Empty only. In the preload test, s and p are likewise checked for state alone once they are released. Releasing exists to let go of the content, so a state check by itself covers only half of what matters.

A concrete case shows the gap. Suppose a release sets the state to Empty but leaves obj in place for text items. Today b ends with state Empty and obj still "line b", and the test passes, because nothing reads b.obj after RemoveResRefer. With state and content checked together, the same b fails on the null check. That is a leak a caller would pay for in memory without any other sign.

The loaded side has the same weakness. The preload test asserts p.isReady && s.isReady in one expression. If it fails, the message does not say which item was at fault, and if it passes, I know nothing about the content. Files "P" and "S" are small and distinct, so a mix-up between the two ids would be easy to catch, yet at present it goes through. The batch load of q/1.bytes ends in the same way, with q1.isReady and no look at the bytes.

The larger hole is the counting itself. The header promises reference counting, but b takes exactly one reference and gives it back, and p adds one and removes it straight away. An implementation that kept a plain yes-or-no flag instead of a count would satisfy both. I want a case where two references are taken and only one is returned, because that is the smallest sequence in which a count and a flag behave differently.

So I add a case with its own file, cfg/r.bytes, written as "old" and loaded synchronously. It takes two references, lets the clear checks run, and expects the bytes to be there. It returns one reference, runs the checks again and still expects "old". Under a flag, that first RemoveResRefer would make r look unused, the state would read Empty where LoadedSuccess is expected, and the case fails at that point. Under a real count it goes on to the second removal, and only then must r be empty.

The same case is a good place to pin what reload means. The present check that a cleared item loads again reads cfg/a.bytes twice and expects "AAA" both times. That cannot tell a fresh read from content kept somewhere and handed back. If the file changes from "old" to "new" while r is still held, the two outcomes separate: a load during the hold must return the same item still carrying "old", and a load after release must carry "new".

That step leans on two things I infer. Loading an id that is already loaded probably returns the existing ResData, which is the natural reading of a manager that counts references per item, so I assert it with Assert.Same. Writing the same path a second time through ResTestEnv.Write probably replaces the file, and that is worth confirming when the test is first run. I do not assert that the load after release returns the same object, because nothing a caller needs depends on it.

For the checks themselves I put the pairs into small static helpers rather than repeating three assertions at every spot. AssertBytes takes the expected text and the item, and checks LoadedSuccess, isReady and the decoded bytes. AssertEmptied checks Empty, not ready, and a null obj. Repeating the lines inline would work too, but that is how b, s and p came to be checked less strictly than a in the first place. One shared meaning of loaded and of released keeps the next case from drifting again.

I deliberately keep AssertBytes narrow. It would be tempting to let it accept either a string or a byte array, so that b could use it as well. That would weaken the existing check, which requires a .txt to arrive as a string equal to "line b". So the helper insists on byte[] through Assert.IsType, and b keeps its explicit string comparison. I repeat that comparison after the clear checks have run while b is referenced, so that being held means keeping the text and not just the state.

The timed wait gets a name too. FrameDriver.Run(1.5f, 0.05f) appears before each timed release verdict, and the new case needs it three more times. Behind RunClearChecks the two numbers stand in one place, and the call says why time is advancing. The values stay 1.5 and 0.05, so the existing tests wait exactly as long as they do now. The header comment describes each release check as going through FrameDriver.Run, so it has to name the helper and say how items are judged.

In the preload test there is also a comment that the assertions only half back up. It says BeforSceneChange empties scene-preloaded items at once, while p is only released by a later clear check. The code checks s right after that call but says nothing about p at that moment. If BeforSceneChange emptied p as well, the test would still end with p Empty and pass. Checking that p still holds "P" directly after s is emptied turns the comment into something the test enforces.

Nothing is loosened along the way. Wherever a helper takes over from an existing assertion, it covers what that assertion covered: isReady for p, s and q1, the decoded bytes for a, and the Empty state with null content for released items. The one added demand I am inferring is that isReady is false once an item is Empty. That seems the only sensible meaning, since p and s are asserted ready precisely because they are loaded, but it should be confirmed against ResData if it ever trips.

I leave out a few neighbouring ideas, such as a reference held across a scene change, or loading an id again after its file was missing. The right answer there depends on choices in the manager that these tests do not settle, and I would be guessing at the intended behaviour. What should be pinned is narrower: an item stays whole while any reference remains, lets go of its content when the last one goes, and comes back from the file when it is asked for again.

@@ -1,8 +1,9 @@
 /*
  * Covers the Load lifecycle: sync and async loads with their ResData states and callback order,
  * reference counting with timed auto release, preload kinds, error paths, and the loading-slot
- * limit with cancellation and batch Loads. Clear checks are timed, so each release check advances
- * 1.5 s of frame time in 0.05 s steps through FrameDriver.Run.
+ * limit with cancellation and batch Loads. Clear checks are timed, so each release check goes
+ * through RunClearChecks, which advances 1.5 s of frame time in 0.05 s steps. Loaded and released
+ * items are judged by state and content together (AssertBytes, AssertEmptied).
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,28 @@
 
 public class J09_ResLoadTests
 {
+    // Advances enough frame time for the timed clear check to come round.
+    static void RunClearChecks()
+    {
+        FrameDriver.Run(1.5f, 0.05f);
+    }
+
+    // A loaded non-text file: ready, and holding exactly the bytes written for it.
+    static void AssertBytes(string text, ResData rd)
+    {
+        Assert.Equal(ResState.LoadedSuccess, rd.state);
+        Assert.True(rd.isReady);
+        Assert.Equal(text, Encoding.UTF8.GetString(Assert.IsType<byte[]>(rd.obj)));
+    }
+
+    // A released item: back to Empty, with no content kept alive behind it.
+    static void AssertEmptied(ResData rd)
+    {
+        Assert.Equal(ResState.Empty, rd.state);
+        Assert.False(rd.isReady);
+        Assert.Null(rd.obj);
+    }
+
     [Fact]
     public void J09_Load_Sync_Async_RefCount_AutoRelease()
     {
@@ -24,8 +47,7 @@
             var got = new List<ResData>();
             // Sync: done before Load returns, bytes for a non-text file.
             var a = UB.resMgr.Load("cfg/a.bytes", rd => got.Add(rd), true);
-            Assert.Equal(ResState.LoadedSuccess, a.state);
-            Assert.Equal("AAA", Encoding.UTF8.GetString((byte[])a.obj));
+            AssertBytes("AAA", a);
             // Async: a .txt reads as a string (BOM dropped), from StreamingAssets.
             var b = UB.resMgr.Load("cfg/b.txt", rd => got.Add(rd));
             Assert.Equal(ResState.Loading, b.state);
@@ -36,16 +58,43 @@
             Assert.Equal("line b", b.obj);
 
             b.AddResRefer();
-            FrameDriver.Run(1.5f, 0.05f); // clear checks run; a is unreferenced Auto: released
-            Assert.Equal(ResState.Empty, a.state);
-            Assert.Null(a.obj);
+            RunClearChecks(); // a is unreferenced Auto: released
+            AssertEmptied(a);
             Assert.Equal(ResState.LoadedSuccess, b.state);
+            Assert.Equal("line b", b.obj);
             // Dropping b's last reference lets the next clear check empty it as well.
             b.RemoveResRefer();
-            FrameDriver.Run(1.5f, 0.05f);
-            Assert.Equal(ResState.Empty, b.state);
+            RunClearChecks();
+            AssertEmptied(b);
             // A cleared item loads again.
-            Assert.Equal("AAA", Encoding.UTF8.GetString((byte[])UB.resMgr.Load("cfg/a.bytes", null, true).obj));
+            AssertBytes("AAA", UB.resMgr.Load("cfg/a.bytes", null, true));
+        }
+    }
+
+    [Fact]
+    public void J09_Item_Stays_Until_Its_Last_Reference_Goes_Then_Reloads_From_File()
+    {
+        using (var env = new ResTestEnv())
+        {
+            ResTestEnv.Write(env.data, "cfg/r.bytes", "old");
+            var r = UB.resMgr.Load("cfg/r.bytes", null, true);
+            r.AddResRefer();
+            r.AddResRefer();
+            RunClearChecks();
+            AssertBytes("old", r);
+            // One of the two references gone: the other one still holds the item.
+            r.RemoveResRefer();
+            RunClearChecks();
+            AssertBytes("old", r);
+            // A held item is handed out as it is, even though its file has changed.
+            ResTestEnv.Write(env.data, "cfg/r.bytes", "new");
+            Assert.Same(r, UB.resMgr.Load("cfg/r.bytes", null, true));
+            AssertBytes("old", r);
+            r.RemoveResRefer();
+            RunClearChecks();
+            AssertEmptied(r);
+            // Once released, the next load reads the file afresh.
+            AssertBytes("new", UB.resMgr.Load("cfg/r.bytes", null, true));
         }
     }
 
@@ -60,16 +109,18 @@
             ResData s = null;
             UB.resMgr.ScenePreLoad("cfg/s.bytes", rd => s = rd);
             ResTestEnv.Frames(() => s != null);
-            FrameDriver.Run(1.5f, 0.05f);
-            Assert.True(p.isReady && s.isReady);
+            RunClearChecks();
+            AssertBytes("P", p);
+            AssertBytes("S", s);
             UB.resMgr.UnPreLoad("cfg/p.bytes");
             // BeforSceneChange empties scene-preloaded items at once, with no frame pumped, while
             // p is only released by a later clear check.
             UB.resMgr.BeforSceneChange();
-            Assert.Equal(ResState.Empty, s.state);
+            AssertEmptied(s);
+            AssertBytes("P", p);
             p.AddResRefer(); p.RemoveResRefer(); // a reference change queues it for the clear check
-            FrameDriver.Run(1.5f, 0.05f);
-            Assert.Equal(ResState.Empty, p.state);
+            RunClearChecks();
+            AssertEmptied(p);
         }
     }
 
@@ -118,7 +169,7 @@
             // after both ids are done, so q1 is ready here.
             UB.resMgr.Loads(new List<string> { "q/0.bytes", "q/1.bytes" }, () => batchEnds++);
             ResTestEnv.Frames(() => batchEnds == 1);
-            Assert.True(q1.isReady);
+            AssertBytes("1", q1);
         }
     }
 }
